A reward plane can end up holding several rewards on top of each other. When a plane is given a new reward while it, or something above it, is hidden, the previous reward is not removed, and both appear once the plane is shown. The same leftover occurs when the previous reward object has itself been switched off. Each new reward should replace the one before it, whether or not the plane is visible at that moment, and clearing a hidden plane should really empty it. Other children that are deliberately switched off must still be kept.

SetParams is meant to leave a single reward in the plane: it calls Clear, clones the prefab, switches the clone on and parents it at local position zero. All of that rests on Clear removing whatever the previous call left behind. Clear walks the children, collects those whose activeInHierarchy is true, and destroys what it collected. The weak point is that condition. activeInHierarchy does not only describe the child. It is true only when the child and every object above it are switched on, so a hidden plane makes all its children look inactive, however they are set themselves.

The situation is a natural one for this component. The game scene code adds it to children named "Reward " plus an index and collects them in RewardInfoPlanes, a list on the daily rewards pop-up. A pop-up is probably filled in before it is opened, or refilled while it is closed, and that is exactly when the condition gives the wrong answer. I still have to check the order in which the pop-up fills and opens, but the plane should not depend on it.

Take a hidden plane that gets SetParams with count 3 and then again with count 5. On the second call the first clone has activeSelf true but activeInHierarchy false, so the list in Clear stays empty and nothing is destroyed. The plane now has two clones, both at local position zero, and opening the pop-up draws one over the other. Every further call while hidden adds one more. With the new check the first clone is collected on the second call, and once Unity has processed the destruction only the clone for count 5 remains.

The smallest remedy is to ask for activeSelf instead, and that covers the case above. It leaves a related gap: if anything switches the clone itself off, it looks the same as a child that is meant to be kept. On a visible plane whose clone has been switched off, the present code collects nothing and the old clone stays next to the new one, ready to reappear if it is switched on again. With the clone remembered in a field, Clear recognises it in any state and collects it.

Destroying every child would be simpler still, but the present comment says plainly that inactive children are kept, and something may rely on that, for instance a template parked under the plane. So I keep the rule and only narrow what counts as inactive: a child that is switched off itself and is not our clone. Destroying only the remembered clone would be wrong in the other direction, because today Clear also removes active children that SetParams did not create. Since activeInHierarchy can never be true while activeSelf is false, everything that is removed today is still removed.

The field is set straight after Instantiate, before the clone is parented or filled in. If a later lookup in the prefab fails, the half-finished clone is already known and, provided it got parented, the next call cleans it up. Clear still looks only at the plane's own children, so a clone that has been moved under another parent is left alone, as it is now. At the end Clear sets the field to null. Before the first reward the field is null too, and comparing a live child with null is simply false, so only activeSelf decides then.

Destroy takes effect later in the frame, not at once. Two SetParams calls within one frame therefore see the earlier clone still in the child list, and a third may pass it to Destroy again, which Unity tolerates and which can already happen on a visible plane. I keep collecting first and destroying afterwards, so that part does not change. The header comment speaks of destroying the active children, which would become inaccurate, so it has to state the new rule.

A test should fill a plane under an inactive parent twice, wait a frame and expect one child, then activate the parent and expect that child to be the second reward. A second case switches the clone off on a visible plane before the next call and again expects one child. A third puts a switched-off child of its own under the plane and checks that it survives Clear both with the plane visible and with it hidden. Calling Clear alone on a hidden, filled plane should leave no reward behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward inside this plane by cloning a prefab under it and filling the clone's count
- * text and rarity frame. SetParams first calls Clear, which destroys the active children, so each
- * call leaves one visible reward. The prefab must contain the named children looked up here, such
- * as "2. Text".
+ * text and rarity frame. SetParams first calls Clear, which destroys the previous clone and every
+ * other child that is itself switched on, even while the plane or a parent of it is hidden, so
+ * each call leaves one reward. Other children that are switched off are kept. The prefab must
+ * contain the named children looked up here, such as "2. Text".
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -10,11 +11,18 @@
 
 public class DailyRewardInfoPlane : MonoBehaviour
 {
+    // The clone made by the last SetParams call, or null when there is none. Clear needs it to tell
+    // a reward that was switched off from the inactive children that have to stay.
+    private GameObject shownReward;
+
     public void SetParams(GameObject rewardObjectPrefab, int count, [Optional, DefaultParameterValue("")] string text, [Optional, DefaultParameterValue(RarityLevel.none)] RarityLevel rarity)
     {
         this.Clear();
 
         var newObj = (GameObject)Instantiate(rewardObjectPrefab);
+        // Remembered before the clone is filled in, so the next Clear knows it even if a lookup
+        // below fails.
+        shownReward = newObj;
         newObj.SetActive(true);
         newObj.transform.parent = transform;
         newObj.transform.localScale = new Vector3(1,1,1);
@@ -56,16 +64,25 @@
     public void Clear()
     {
         // Children are collected first and destroyed afterwards, so the index loop runs over an
-        // unchanged child list; inactive children are kept.
+        // unchanged child list.
         var children = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            Transform child = transform.GetChild(i);
-            if (child.gameObject.activeInHierarchy)
+            GameObject child = transform.GetChild(i).gameObject;
+            if (HasToBeCleared(child))
             {
-                children.Add(child.gameObject);
+                children.Add(child);
             }
         }
         children.ForEach(Destroy);
+        shownReward = null;
+    }
+
+    // The last reward always goes, whatever its state. Any other child goes only if it is switched
+    // on itself. activeSelf is used because activeInHierarchy is false for every child while the
+    // plane is hidden, which would leave old rewards behind.
+    private bool HasToBeCleared(GameObject child)
+    {
+        return child == shownReward || child.activeSelf;
     }
 }
